The manager opens bundle files from disk in two separate places: the asset-mapping pass in Initialize, and the load path. The two copies have drifted apart. Initialize opens every bundle but keeps it only long enough to read its asset names and never records it, so the load path opens the same file a second time. Unity probably refuses that second open. Bundle opening should live in one shared place. A bundle that Initialize opens should be the same bundle that later loads and GetAssetBundleCache return, with failed opens still retried.

Today a bundle file is turned into an AssetBundle in two places. Initialize's loop over manifest.GetAllAssetBundles() calls AssetBundle.LoadFromFile(GetAssetFilePath(name, false)), reads GetAllAssetNames() into assetsPathMapping, and then drops the local. LoadAssetBundle makes the same call again after a cache miss. It adds the result to assetbundlesCaching, logs "bundle … loaded", and logs and returns null on failure. The open code is duplicated, and only one of the two copies feeds the cache.

That gap is the real weakness. Initialize never unloads the bundles it opens, so they stay loaded in Unity but the manager has no record of them. When LoadAssetAsync later resolves a path, LoadAssetBundle finds nothing in the cache and opens the file again. Unity probably rejects a second LoadFromFile of an already-loaded bundle and returns null. The manager then logs "can not load bundle" and hands back a loader with a null asset. Disposing such a loader also does nothing, because UnloadAssetBundle finds no cache entry.

I want one private method that owns "give me this bundle". It returns the cached bundle if there is one. Otherwise it opens the file through GetAssetFilePath with the persistent copy first, caches only a bundle that actually opened, and logs the same "bundle … loaded" line. Initialize's mapping loop and LoadAssetBundle both go through it. LoadAssetBundle keeps its dependency-first walk and its "can not load bundle" error, so the depth-first order and the retry of a failed bundle stay as they are. The helper does not log failures. Initialize deliberately stays quiet about a bundle that fails to map, and I keep it that way.

The code suggests another option: unload each bundle at the end of Initialize's loop. That also avoids the double open. But it throws the work away and makes every first LoadAssetAsync reopen the file, and the open logic would still be written twice. Caching in one place is simpler and matches what LoadAssetBundle already does. The manifest bundle is a different case. It must be unloaded right after its AssetBundleManifest is taken and must never enter the cache, so its LoadFromFile call stays where it is.

An example: a bundle "ui/notice" that lists "assets/ui/notice.prefab". With the present lines, Initialize maps the path to "ui/notice" and keeps the opened bundle only in a local. LoadAssetAsync("assets/ui/notice.prefab", typeof(GameObject)) then misses the cache and calls LoadFromFile on the same file again, which probably yields null. The launch code that reads loader.asset as a GameObject would then get null. With the new lines, Initialize leaves "ui/notice" cached. LoadAssetAsync gets it straight back, LoadAsset runs, and the loader carries the prefab. A second example is a bundle whose file is missing. Today it maps no assets and is never cached. Afterwards it is the same: the helper returns null and caches nothing, so a later LoadAssetBundleAsync still tries it again.

Callers will notice a few things. GetAssetBundleCache now returns a bundle for every bundle that opened during Initialize, not only for bundles that went through a load call. The code that reads the lua bundle via GetAssetBundleCache probably only gets a bundle it would get anyway. The "bundle … loaded" log line now appears once per bundle during Initialize instead of at first load. Disposing a loader now really unloads a bundle that Initialize opened, because that bundle has a cache entry. SetAssetBundleResident keeps working by name as before. Running Initialize twice no longer reopens a bundle that is already cached.

The file header says Initialize opens each bundle to map it and LoadAssetBundle opens and caches. I reword it so it says the Initialize bundle stays cached and the load path reuses it. The "Only a bundle that opened is cached" comment moves into the helper. The mapping-loop comment gains the reason the bundle is kept.

A test should run Initialize against a manifest with one bundle and check two things: GetAssetBundleCache returns non-null for that bundle, and LoadAssetAsync for one of its paths gives a non-null asset. A second case should check that a missing bundle file is neither mapped nor cached, and that LoadAssetBundleAsync for it logs the error again on each call. A third should dispose a loader and confirm the bundle leaves the cache unless it was marked resident.

@@ -2,8 +2,9 @@
  * Finds, opens and caches asset bundles, reading a copy in the persistent data folder before the
  * shipped streaming-assets file. ManifestBundleName must be set and Initialize run before any load
  * or unload, because those read the manifest that Initialize stores. Initialize also opens each
- * listed bundle once to map every asset path to its bundle name. LoadAssetAsync looks a path up in
- * that map, and LoadAssetBundle opens the bundle after its dependencies and caches it by name.
+ * listed bundle once and keeps it cached, mapping every asset path to its bundle name.
+ * LoadAssetAsync looks a path up in that map, and LoadAssetBundle opens the bundle after its
+ * dependencies, reusing the cached one when there is one, and caches it by name.
  * Disposing a returned loader unloads its bundle and then its dependencies, skipping any that are
  * marked resident.
  */
@@ -57,6 +58,27 @@
             return !streamingAssetsOnly && File.Exists(persistent) ? persistent : Path.Combine(Application.streamingAssetsPath, file);
         }
 
+        /// <summary>
+        /// The cached bundle, or else the bundle opened from its file (persistent copy first) and
+        /// cached by name. Gives null when the file cannot be opened.
+        /// </summary>
+        private AssetBundle OpenAssetBundle(string assetbundleName)
+        {
+            AssetBundle bundle = GetAssetBundleCache(assetbundleName);
+            if (bundle == null)
+            {
+                bundle = AssetBundle.LoadFromFile(GetAssetFilePath(assetbundleName, false));
+                // Only a bundle that opened is cached, so a failed one is tried again on the next
+                // call.
+                if (bundle != null)
+                {
+                    assetbundlesCaching[assetbundleName] = bundle;
+                    Debug.Log("AssetBundleManager: bundle " + assetbundleName + " loaded");
+                }
+            }
+            return bundle;
+        }
+
         public IEnumerator Initialize()
         {
             AssetBundle manifestBundle = AssetBundle.LoadFromFile(GetAssetFilePath(ManifestBundleName, false));
@@ -72,9 +94,10 @@
             manifestBundle.Unload(false);
             foreach (string name in manifest.GetAllAssetBundles())
             {
-                AssetBundle bundle = AssetBundle.LoadFromFile(GetAssetFilePath(name, false));
-                // A bundle that fails to open maps no assets, so LoadAssetAsync later returns null
-                // for its paths.
+                // The bundle stays cached, so LoadAssetBundle reuses it instead of opening the same
+                // file again. A bundle that fails to open maps no assets, so LoadAssetAsync later
+                // returns null for its paths.
+                AssetBundle bundle = OpenAssetBundle(name);
                 foreach (string assetPath in bundle == null ? new string[0] : bundle.GetAllAssetNames())
                 {
                     assetsPathMapping[assetPath] = name;
@@ -144,19 +167,10 @@
             {
                 LoadAssetBundle(dependency);
             }
-            AssetBundle bundle = GetAssetBundleCache(assetbundleName);
+            AssetBundle bundle = OpenAssetBundle(assetbundleName);
             if (bundle == null)
             {
-                bundle = AssetBundle.LoadFromFile(GetAssetFilePath(assetbundleName, false));
-                if (bundle == null)
-                {
-                    Logger.LogError("AssetBundleManager: can not load bundle " + assetbundleName);
-                    return null;
-                }
-                // Only a bundle that opened is cached, so a failed one is tried again on the next
-                // call.
-                assetbundlesCaching[assetbundleName] = bundle;
-                Debug.Log("AssetBundleManager: bundle " + assetbundleName + " loaded");
+                Logger.LogError("AssetBundleManager: can not load bundle " + assetbundleName);
             }
             return bundle;
         }
